Execute computes its four sums (flash and hard disk, for CD_IO_TM_R_SM and CD_IO_RQ_R_SM) with four nearly identical queries. They differ only in the column 1 code and the column 6 prefix, but each spells out the whole selection and summing again, along with values nothing uses. A correction to how rows are picked or summed has to be made four times, and a missed copy would quietly skew one figure. State that rule once. The output, its order, the empty result for a missing set, and the failures on short rows must all stay as they are.

Execute builds four sequences: fdMisses, fdRequests, hdMisses and hdRequests. Each starts from data, reads column 1 and column 6 as strings, keeps the rows with one code and one prefix, groups them by the code and sums column 10. The only things that really vary are the code, CD_IO_TM_R_SM or CD_IO_RQ_R_SM, and the prefix, FD_ or CD_. Everything else is the same rule written out four times.

The copies have already drifted in shape, though not in result. The two request queries carry an extra projection that cuts column 6 to its first two characters, with a length check so that short values do not throw. Nothing in those queries reads that value afterwards: the filter tests the full string with StartsWith. A reader has to compare the copies closely to find out that the difference means nothing, and the comment above fdRequests spends its words on defending a step that has no effect.

There is a second piece of unused work. Each query puts a label such as "FlashDisk CD_IO_TM_R_SM" in element 1 of its row. The two joins that consume these rows take element 0 as the key and element 2 as the sum, so the label is built and then dropped. It also pushes the sum to index 2, which makes the join lines harder to follow than they need to be.

So the rule belongs in one private method that takes the data, the code and the prefix, and Execute should call it four times. Each call then shows exactly the two values that tell the sets apart, and a later correction to the selection or the sum lands in all four figures at once. I call it SumMatchingRows, and I place it after Execute so that the main flow still reads first.

The method returns a sequence of rows and not a plain double. A double would be shorter, but it could not tell a set with no rows from a set whose values add up to zero. Today an empty set produces no group, hence no "Results" row, hence nothing to join, and the final array is empty. Keeping the GroupBy preserves that: no matching rows means no group and no output, while matching rows that sum to 0 still give a row holding 0.

I also considered a single loop over data with four accumulators and four flags. It would walk the input once, not once per set, but it would replace the whole join structure and change when column 10 is read relative to the other sets. That is a different change with its own risks, and the problem here is the repeated rule, so I leave the joins standing.

Timing matters too. The comment near the end of Execute says that a row too short for its indexes throws at the ToArray call. If the method gathered its row into an array before returning, the failure would move up to the individual calls, and a set could be summed even where the join never asks for it. Returning the LINQ query itself keeps the work deferred, so that comment stays true. A null data argument is still rejected as soon as the first query is built, because Select checks its source immediately in both forms.

The index behaviour has to survive as well. In the present queries column 6 is read in a projection ahead of the filter, so every row needs index 6 even when its code does not match. I keep both column reads in a projection before Where, in the same order. Column 10 is read only inside the sum, so a non-matching row with seven columns passes, while a matching row with seven columns fails at ra[10]. The method's own comment should say this, since the comment that says it now sits above fdMisses and goes away.

I fold the two projections into one anonymous object with the row, the code and the disk value. That removes the nested a.a and a.a.a access, which is most of what makes the present queries hard to read. The explicit null test on the code can go as well: comparing null with a literal code through == is simply false, so the test adds nothing. StartsWith stays in its one-argument form, because switching to an ordinal comparison would be a separate decision about matching.

Take an input with two CD_IO_TM_R_SM rows whose column 6 starts with FD_ and whose column 10 holds 2 and 3. Under the present lines fdMisses yields one row, "Results", "FlashDisk CD_IO_TM_R_SM", 5.0. Under the new lines it yields "Results", 5.0. If fdRequests sums to 10, the join gives "Results", 5.0, 10.0 in both cases, provided that the join reads the sum from the new position. With CD_ sums of 40 and 8, the final row remains 5, 10, 40, 8.

Now take a row with CD_IO_RQ_R_SM in column 1 and just "F" in column 6. Today the length check returns "F" unchanged, and then StartsWith("FD_") rejects the row. Under the new lines there is no Substring to protect, and the same StartsWith call rejects it directly. The check was needed only because of the cut, so dropping both together loses nothing.

The two join result lines must change along with the row shape. They read a.f[2], a.h[2] and r[2], and with the label gone the sum sits at index 1. Leaving any of them at 2 would compile, since these are object arrays, and then fail at run time with an index error. The joined rows keep their own layout of key, TM sum, RQ sum, so the step that combines the flash and CD_ pairs needs no adjustment. The comment saying hdMisses is the same as fdMisses for CD_ values also remains correct.

Nothing changes for a caller. The new method is private, the signature of Execute is untouched, and the label never gets past the joins, so code elsewhere probably has no way to depend on it. Rows are still summed in input order, so even floating-point rounding comes out the same.

A test should pin the four-figure row with distinct values for each set, such as 5, 10, 40 and 8, because distinct values expose a swapped code or prefix in any of the four calls. Further cases should cover one set missing entirely, which gives an empty array; one set present but summing to zero, which still gives a row; a one-character column 6 value; and a non-matching row that stops before index 6, which must still throw. Those are the places where a shared rule could most easily slip away from the present behaviour.

@@ -51,69 +51,27 @@
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] result = null;
-            // The Where fixes column 1 to one code, so GroupBy yields at most one group; for
-            // example, two matching rows with column 10 values 2 and 3 give ["Results", "FlashDisk
-            // CD_IO_TM_R_SM", 5.0]. Every row needs index 6 for the projections, but column 10 is
-            // read only from matching rows.
-            var fdMisses = data
-                .Select(rowArray => new { rowArray, cellMetricDef = ToString(rowArray[1]) })
-                .Select(a => new { a, cellFDisk = ToString(a.rowArray[6]) })
-                .Where(a => a.a.cellMetricDef != null && a.a.cellMetricDef == "CD_IO_TM_R_SM" &&
-                    a.cellFDisk.StartsWith("FD_"))
-                .GroupBy(a => a.a.cellMetricDef, a => a.a.rowArray)
-                .Select(g => new object[] { "Results",
-                    "FlashDisk " + Convert.ToString(g.Key),
-                    g.Sum(ra => ToDouble(ra[10]))
-                });
+            // The four row sets differ only in the column 1 code and the column 6 prefix. Each
+            // one gives a single ["Results", sum] row, or no row when nothing matches.
+            var fdMisses = SumMatchingRows(data, "CD_IO_TM_R_SM", "FD_");
 
-            // The two-character prefix projection runs on every row before the filter, so it has
-            // to accept column 6 values shorter than two characters.
-            var fdRequests = data
-                .Select(rowArray => new { rowArray, cellMetricDef = ToString(rowArray[1]) })
-                .Select(a => new { a, cellFDisk = ToString(a.rowArray[6]) })
-                .Select(a => new { a, cellFD = a.cellFDisk.Length < 2 ? a.cellFDisk : a.cellFDisk.Substring(0, 2) })
-                .Where(a => a.a.a.cellMetricDef != null && a.a.a.cellMetricDef == "CD_IO_RQ_R_SM" &&
-                    a.a.cellFDisk.StartsWith("FD_"))
-                .GroupBy(a => a.a.a.cellMetricDef, a => a.a.a.rowArray)
-                .Select(g => new object[] { "Results",
-                    "FlashDisk " + Convert.ToString(g.Key),
-                    g.Sum(ra => ToDouble(ra[10]))
-                });
+            var fdRequests = SumMatchingRows(data, "CD_IO_RQ_R_SM", "FD_");
 
             // Same as fdMisses, but for column 6 values starting with "CD_".
-            var hdMisses = data
-                .Select(rowArray => new { rowArray, cellMetricDef = ToString(rowArray[1]) })
-                .Select(a => new { a, cellHDisk = ToString(a.rowArray[6]) })
-                .Where(a => a.a.cellMetricDef != null && a.a.cellMetricDef == "CD_IO_TM_R_SM" &&
-                    a.cellHDisk.StartsWith("CD_"))
-                .GroupBy(a => a.a.cellMetricDef, a => a.a.rowArray)
-                .Select(g => new object[] { "Results",
-                    "HardDisk " + Convert.ToString(g.Key),
-                    g.Sum(ra => ToDouble(ra[10]))
-                });
+            var hdMisses = SumMatchingRows(data, "CD_IO_TM_R_SM", "CD_");
 
-            var hdRequests = data
-                .Select(rowArray => new { rowArray, cellMetricDef = ToString(rowArray[1]) })
-                .Select(a => new { a, cellHDisk = ToString(a.rowArray[6]) })
-                .Select(a => new { a, cellHD = a.cellHDisk.Length < 2 ? a.cellHDisk : a.cellHDisk.Substring(0, 2) })
-                .Where(a => a.a.a.cellMetricDef != null && a.a.a.cellMetricDef == "CD_IO_RQ_R_SM" &&
-                    a.a.cellHDisk.StartsWith("CD_"))
-                .GroupBy(a => a.a.a.cellMetricDef, a => a.a.a.rowArray)
-                .Select(g => new object[] { "Results",
-                    "HardDisk " + Convert.ToString(g.Key),
-                    g.Sum(ra => ToDouble(ra[10]))
-                });
+            var hdRequests = SumMatchingRows(data, "CD_IO_RQ_R_SM", "CD_");
 
             // Both sides carry "Results" in element 0, so the join pairs the single TM sum with
             // the single RQ sum into ["Results", TM sum, RQ sum]; if either side is empty, the
             // result is empty.
             var fdCumLatency = fdMisses.Select(f => new { f, CumLatencyResult = f[0] })
                 .Join(fdRequests, a => a.CumLatencyResult, r => r[0],
-                (a, r) => new object[] { "Results", a.f[2], r[2] });
+                (a, r) => new object[] { "Results", a.f[1], r[1] });
             
             var hdCumLatency = hdMisses.Select(h => new { h, CumLatencyResult = h[0] })
                 .Join(hdRequests, a => a.CumLatencyResult, r => r[0],
-                (a, r) => new object[] { "Results", a.h[2], r[2] });
+                (a, r) => new object[] { "Results", a.h[1], r[1] });
 
             // Joins the flash and CD_ pairs on "Results" and emits [flash TM, flash RQ, CD_ TM,
             // CD_ RQ]; for example, flash 5 and 10 with CD_ 40 and 8 gives {5, 10, 40, 8}.
@@ -137,5 +95,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sums column 10 over the rows whose column 1 equals metricDef and whose column 6 starts
+        /// with diskPrefix. Gives one ["Results", sum] row, or no row when nothing matches; for
+        /// example, two matching rows with column 10 values 2 and 3 give ["Results", 5.0].
+        /// </summary>
+        /// <remarks>
+        /// The query is deferred, so rows are read only when the result is enumerated. Every row
+        /// needs index 6, matching or not, but column 10 is read only from matching rows.
+        /// </remarks>
+        IEnumerable<object[]> SumMatchingRows(object[][] data, string metricDef, string diskPrefix)
+        {
+            // The Where fixes column 1 to one code, so GroupBy yields at most one group. It stays
+            // a GroupBy because a plain Sum would turn an empty set into a zero.
+            return data
+                .Select(rowArray => new {
+                    rowArray,
+                    cellMetricDef = ToString(rowArray[1]),
+                    cellDisk = ToString(rowArray[6])
+                })
+                .Where(a => a.cellMetricDef == metricDef && a.cellDisk.StartsWith(diskPrefix))
+                .GroupBy(a => a.cellMetricDef, a => a.rowArray)
+                .Select(g => new object[] { "Results",
+                    g.Sum(ra => ToDouble(ra[10]))
+                });
+        }
     }
 }
